A gamer sign-in that arrives while the quit confirmation is open on the title screen pushes the screen into the storage step, although nobody has pressed start and the question is unanswered. A sign-in that arrives once the screen has finished drags it back to that step too. A sign-in should never move the title screen out of either state, though a late one should still supply the user name.

OnSignIn lets a sign-in through whenever there is a signed-in user and the state is anything but WaitingForButtonPress. SignedIn then copies the gamertag and sets the state to SelectingStorage unconditionally. The condition is meant to express "the user has already pressed start", but it is written as "not waiting", and ConfirmingExitToDashboard is also not waiting. So is Finished, where the storage step is already over. The cause is one exclusion that is too narrow, followed by an assignment that never looks at where the screen stands.

Two inputs show it. With the state at ConfirmingExitToDashboard and a signed-in gamer, the present lines take the name and set SelectingStorage, so the storage step begins behind the open question. With the new lines the sign-in falls into the same branch as WaitingForButtonPress: the name and the state both stay as they were. With the state at Finished, the present lines go back to SelectingStorage. The storage selector is probably started only once per activation, in which case the screen would sit there with nothing left to bring it forward. With the new lines the name is taken and the state remains Finished.

I want OnSignIn to list the states by name instead of adding another inequality to the condition. The rule is about which steps come after a start press, and a switch says that directly. The check inside SignedIn is needed as well: only SigningInUser has a reason to advance to SelectingStorage. If the state is already SelectingStorage, leaving it alone gives the same result as today. It also avoids writing SelectingStorage over a Finished that a storage callback may set at about the same moment, since those callbacks probably do not run in step with the update loop.

I considered ignoring sign-ins in Finished altogether, which would be simpler. However, the front end passes SignedInUserName on together with the storage container and the input type, so a name that arrives just before that handover is still useful. Keeping the name and dropping only the state change preserves the good half of today's behaviour. While the quit question is open I do ignore the sign-in entirely, because the user is then no further along than at the waiting prompt, where a sign-in is already ignored.

A test should open the quit question, deliver a sign-in, and check that State is still ConfirmingExitToDashboard and that SignedInUserName has not changed. A second should deliver a sign-in in Finished and expect the gamertag with State unchanged. A third should confirm that a sign-in during SelectingStorage still updates the name and stays in that state. These need a signed-in gamer at the index SignedInUser looks up, so how easily the tests can arrange that still has to be checked.

@@ -300,7 +300,12 @@
 			// Takes the gamertag of the first-index gamer; OnSignIn calls this only after checking
 			// that SignedInUser is not null.
 			SignedInUserName = SignedInUser.Gamertag;
-			state = ScreenState.SelectingStorage;
+
+			// Only a pending sign-in moves on to the storage step. When that step is already
+			// running or the screen has finished, the state stays as it is, so a late sign-in
+			// can't send the screen back.
+			if( state == ScreenState.SigningInUser )
+				state = ScreenState.SelectingStorage;
 		}
 
 		private void StartSelectingStorageDevice()
@@ -414,10 +419,22 @@
 
 		public void OnSignIn( object sender, SignedInEventArgs args )
 		{
-			// Sign-ins while the title is still waiting are ignored; otherwise the user name is
-			// taken and the storage step begins.
-			if( SignedInUser != null && state != ScreenState.WaitingForButtonPress )
-				SignedIn();
+			switch( state )
+			{
+				case ScreenState.WaitingForButtonPress:
+				case ScreenState.ConfirmingExitToDashboard:
+					// Start has not been pressed yet, so the sign-in is ignored. An open quit box
+					// keeps its state until the user has answered it.
+					break;
+				case ScreenState.SigningInUser:
+				case ScreenState.SelectingStorage:
+				case ScreenState.Finished:
+					// After a start press the user name is taken; SignedIn decides whether the
+					// storage step still has to begin.
+					if( SignedInUser != null )
+						SignedIn();
+					break;
+			}
 		}
 
 		public void OnSignOut( object sender, SignedOutEventArgs args )
